The absent-message and forward/do-not-disturb replies each declare their own requestType, held together only by a comment saying they match. Nothing stops them drifting apart. That field should be declared once for both, with every existing read and write of it still working unchanged.

SetAbsentMessage and SetFwdDnd both derive straight from CDataStrucMain.CommonReturn, and both declare a public requestType of type CDataStrucMain.RequestType. In SetFwdDnd that is the only field. The link between them is a summary on SetAbsentMessage, which tells the reader that the other class has the same field. If someone retypes or renames the field in one class, the compiler says nothing and the comment quietly becomes wrong.

I put the field in a small class, RequestTypeReturn, which itself derives from CommonReturn, and let both replies inherit from it. Deriving SetAbsentMessage from SetFwdDnd would save a type, but then an absent-message reply would also pass as a forward reply in any type test, which is false. Moving the field up into CommonReturn would hand it to replies that have no use for it. I make the new class abstract because it answers no request of its own, and it has to be public because its public subclasses expose it as their base. The cross-reference comment goes, since the inheritance now states the same thing.

Take a SetAbsentMessage with ExtensionNumber "101" and AbsentMessage "Lunch". Today its requestType is a field of the class itself; afterwards it is inherited, and reading or assigning it through the reply looks the same and gives the same value. A new SetFwdDnd whose requestType is never set holds the default of RequestType both before and after. Both types still convert to CommonReturn, so code that takes the common base is unaffected.

The one visible difference is to reflection: the declaring type of requestType becomes RequestTypeReturn, so a lookup restricted to fields declared on the reply class itself would miss it. Code that fills replies that way probably walks inherited fields already, because it needs those of CommonReturn, but that still has to be checked. A test should set requestType on each reply, read it back, and confirm that a public field lookup by name still finds it on both types.

@@ -167,24 +167,27 @@
             public int mode;
         }
 
-        public class SetAbsentMessage : CDataStrucMain.CommonReturn
+        /// <summary>
+        /// Common part of SetAbsentMessage and SetFwdDnd, which both carry a requestType. Abstract
+        /// because it is not the reply to any request of its own.
+        /// </summary>
+        public abstract class RequestTypeReturn : CDataStrucMain.CommonReturn
+        {
+            public CDataStrucMain.RequestType requestType;
+        }
+
+        public class SetAbsentMessage : RequestTypeReturn
         {
             public string AbsentMessage;
             public string ExtensionNumber;
-            /// <summary>
-            /// SetFwdDnd carries the same requestType field and nothing else beyond its inherited
-            /// members.
-            /// </summary>
-            public CDataStrucMain.RequestType requestType;
         }
 
         public class SetCAIPAddress : CDataStrucMain.CommonReturn
         {
         }
 
-        public class SetFwdDnd : CDataStrucMain.CommonReturn
-        {
-            public CDataStrucMain.RequestType requestType;
+        public class SetFwdDnd : RequestTypeReturn
+        {
         }
 
         public class SetSystemSpeedDial : CDataStrucMain.CommonReturn
